Every upgrade session started through the ResourceBase constructor identifies the target device as "0". When the remote device expects its real id, or several devices are upgraded one after another, the outgoing updateRequest, updateFileStart and updateFileFinish frames cannot carry it. Callers should be able to pass the device id when starting a session. Existing code that passes only IP addresses, file path, file name and device name must behave exactly as it does now.

Today the constructor stores the session values in static fields and hard-codes the device id with `gdeviceId = "0"`. A comment right above that line says the same thing. That value is passed straight into `UpdateRequest`. The static senders `UpdateFileStart` and `UpdateFileFinish` read it back from `gdeviceId`, because they run from receive handlers that have no instance. So every command the library originates says deviceId "0", even though each command has a deviceId field and the caller knows which device it is upgrading. The replies to the device's updateFileStop and updateStop requests already echo the device's deviceId from the received payload, so the problem only affects the commands this side initiates.

The least intrusive way to add this is a second constructor that takes a trailing `deviceId` and does all the work. The existing five-argument constructor then chains to it with "0". I prefer this to an optional parameter on the existing signature. An optional parameter changes the compiled signature, and already-built callers would break. With chaining, source and binary callers of the old constructor keep resolving to the same five-string overload and get the same frames. A setter or a public static field would also be possible. But `gdeviceId` is consumed immediately by `UpdateRequest` inside the constructor, so anything set after construction would arrive too late for the first frame, and later frames would carry a different id.

For the edge cases, a null or empty `deviceId` falls back to "0" via `string.IsNullOrEmpty`. This matches how the senders already treat an empty head by falling back to "GVSGVS", and it means no frame ever goes out with an empty id. Nothing else has to change: the static field stays the single source for both later senders. The constructor's startup order is untouched, so the HTTP service and UDP listener still start before updateRequest is sent. The misleading comment about the id always being "0" must be rewritten, because it becomes false. Like the other static state, a second instance still overwrites the first one's device id. That is existing behaviour, and I leave it alone.

For examples: constructing with the five-argument form sends updateRequest with deviceId "0" today, and it still does. Constructing with deviceId "12" sends updateRequest with "12". After a Success reply, updateFileStart also carries "12", and the updateFileFinish sent after acknowledging updateFileStop carries "12" too. Passing null or "" for deviceId produces "0" in all three frames.

A test should pin three things down. The old constructor yields "0". An explicit id shows up in the serialized updateRequest data. The same id reaches updateFileStart and updateFileFinish, whose values come from the static field rather than a constructor parameter. It should also cover the empty-string fallback.

@@ -53,10 +53,23 @@
         private static string gdeviceName = "";
         private static string gfilePath = "";
         /// <summary>
+        /// Starts a session whose commands identify the device as "0".
+        /// </summary>
+        public ResourceBase(string localIp, string remoteIp, string filePath, string fileName, string deviceName)
+            : this(localIp, remoteIp, filePath, fileName, deviceName, "0")
+        {
+        }
+        /// <summary>
         /// Order matters here: the HTTP service and the UDP listener are up before updateRequest
         /// goes out, so both the reply and the later download have something to reach.
         /// </summary>
-        public ResourceBase(string localIp, string remoteIp, string filePath, string fileName, string deviceName)
+        /// <param name="localIp">本机IP</param>
+        /// <param name="remoteIp">设备IP</param>
+        /// <param name="filePath">升级文件路径</param>
+        /// <param name="fileName">升级文件名</param>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="deviceId">设备ID, an empty or null value falls back to "0"</param>
+        public ResourceBase(string localIp, string remoteIp, string filePath, string fileName, string deviceName, string deviceId)
         {
             Constant.LocalIp = localIp;
             Constant.RemoteIp = remoteIp;
@@ -88,8 +101,9 @@
                 type = "http",
             };
             ghead = Constant.Head;
-            // The device id is always "0" for sessions started by this constructor.
-            gdeviceId = "0";
+            // The caller's device id is carried by updateRequest, updateFileStart and
+            // updateFileFinish; an empty or null one falls back to "0".
+            gdeviceId = string.IsNullOrEmpty(deviceId) ? "0" : deviceId;
             gdeviceName = deviceName;
             UpdateRequest(ghead, gdeviceId, gdeviceName, fileInfo, protocols);
         }
